A stream's type is read with a plain enum parse of the server's text. That parse also accepts numeric strings and comma-joined names, so a stream can end up with a type value that no member defines. Only an exact member name should give a type. Anything else should count as unknown.

`initFromStream` sets `StreamType` with `Enum.TryParse(stream.streamType, out type)` and falls back to `eStreamType.unknown` only when that call returns false. `Enum.TryParse` is more lenient than a name lookup. A numeric string such as "5" succeeds and gives `(eStreamType)5`, even if no member has that value. A comma-joined string such as "ST_WMA, ST_WMA_HIRES" also succeeds and yields the two values OR-ed together. In both cases the item has a type that is neither a real stream type nor `unknown`. The ripper manager compares `StreamType` against `ST_WMA` and `ST_WMA_HIRES` to count WMA threads. Such a value probably slips past those checks and past anything else that switches on the type.

I could keep `TryParse` and add `Enum.IsDefined` on the parsed value. That still lets a numeric string become a defined member through its ordinal, which ties the mapping to member order. It is safer to ask whether the trimmed text is itself a member name with `Enum.IsDefined(typeof(eStreamType), name)`, then parse it. That accepts exactly the names and nothing else. I am moving this into a small private static helper so `initFromStream` stays one assignment per field.

The helper must keep today's behaviour for inputs that already work. A null or empty string still gives `unknown`. `TryParse` ignores surrounding whitespace, so I trim before the lookup, and " ST_WMA " keeps mapping to `ST_WMA`. The lookup stays case-sensitive as before. `initFromExtendedStreamBase` does not set a type, so nothing else changes.

For examples: "ST_WMA" gives `ST_WMA` both before and after. "5" gives `(eStreamType)5` now and `unknown` afterwards. "ST_WMA, ST_WMA_HIRES" gives a combined value now and `unknown` afterwards. A test should pin these cases, plus null, the empty string and a padded name.

@@ -64,8 +64,7 @@
             StreamName = stream.name;
             WebSite = stream.web;
             Bitrate = stream.bitrate;
-            eStreamType type;
-            StreamType = Enum.TryParse(stream.streamType, out type) ? type : eStreamType.unknown;
+            StreamType = ParseStreamType(stream.streamType);
             GenreNames = stream.genres;
         }
 
@@ -84,6 +83,19 @@
             return string.IsNullOrEmpty(StreamUID);
         }
 
+        /// <summary>
+        /// Maps the server's stream type text to a member of eStreamType. Only an exact member name
+        /// (surrounding whitespace ignored) is accepted; numbers, combined names and anything else
+        /// give eStreamType.unknown.
+        /// </summary>
+        private static eStreamType ParseStreamType(string streamType)
+        {
+            if (string.IsNullOrEmpty(streamType)) return eStreamType.unknown;
+            string name = streamType.Trim();
+            if (!Enum.IsDefined(typeof(eStreamType), name)) return eStreamType.unknown;
+            return (eStreamType)Enum.Parse(typeof(eStreamType), name);
+        }
+
         public override string ToString()
         {
             return string.Format("StreamUID:{0} StationUID:{1} Name:{2} Bitrate:{3} Type:{4}", StreamUID, StationUID, StreamName, Bitrate, StreamType);
